After linking, polling only refreshes the level, on-state and connection status of lights and shades that appear in the processor's current listing. A light or shade deleted on the processor stays in its room and keeps reporting itself as available with its last level. One moved to another room stays under its old room, so room-wide commands still drive it there. When polling, the local rooms should follow the processor's listing. Devices that are no longer listed should read as unavailable. Moved devices should join their new room, and that room should carry the processor's name for it, even if the room was created after linking.

Today CrestronHomeLightsList and CrestronHomeShadesList go through the /Lights or /Shades response one entry at a time. They look each entry up with getLight or getShade. With create set, a missing entry becomes a new device, which is put into the room returned by CrestronHomeRoomAdd. Any device that ends up non-null then gets its level or position, isOn and isAvailable from the JSON. Every room's update() runs once the loop is done. Linking calls these with create true, and polling calls them with create false.

This has two gaps, and both come from how the loop is built. It only ever touches devices that the response names. A device that has dropped out of the response is never touched again, so its isAvailable keeps whatever the last listing set, most likely true. Its room keeps it, and room.update() probably goes on counting it. The other gap is that the room is decided only once, at creation. After that the loop never looks at jsonLight.roomId or jsonShade.roomId, so a device moved to another room on the processor stays in its first room's Lights or Shades.

Here is the first case with values. Say the processor lists light 12 at link time with connectionStatus "online" and level 40, and later it is deleted. Under the current code, every poll after that leaves light 12 with isAvailable true, isOn true and level 40. Nothing ever corrects it. With the planned code, the first poll that comes back without light 12 sets its isAvailable to false and logs the change once. Later polls leave it alone, because it is already unavailable.

Here is the second case. Say shade 7 sat in room 3 at link time and the processor now lists it with roomId 5. Today it stays in room 3's Shades. Its room id stays 3, and room 3's setShades for opening and closing still sends id 7. With the planned code, the poll finds the shade in room 3. That room is not getRoom(5), so the shade is taken out of room 3. Its room id is set to 5, and it is added to the room that CrestronHomeRoomAdd(5, true) returns. That room is created if it is not known yet.

For lights that disappear, I want to remember which known devices the current response names and then sweep the rooms for the ones it did not name. I am keeping a HashSet of the device objects rather than of their ids. All I know of the JSON id is that getLight, setLightID and the set-state requests accept it, and a set of objects works whatever that type is. A device goes into the set right after the "continue" for null, so it covers both the devices that already existed and the ones just created. The sweep runs after the loop and before the rooms' update(). That way the room aggregates already see the new availability.

The sweep only sets isAvailable to false. It does not remove the device from its room. If I removed it, anything outside that holds a reference would quietly lose it. It would also lose its name and state for good if the device came back. Marking it unavailable matches what a device that is listed as offline already looks like. If the device shows up again in a later listing, the existing line that sets isAvailable from connectionStatus sets it back without any extra code. I also leave isOn and the level as they were, because the processor has not told us anything new about them.

Moves get their own small helper for each kind. The helper looks for the room whose Lights (or Shades) contains the device, and it compares that room with getRoom for the listed id. getRoom probably looks rooms up by their id, and CrestronHomeRoomAdd already depends on that when it returns getRoom(roomId). If the two rooms match, nothing happens, and that covers every device just created in the same pass. If they differ, the device is removed from the old collection, its room id is set, and it is added through CrestronHomeRoomAdd. For shades the helper passes true, as the create path does. That means a room first reached through a moved shade is still a shade room. The Lights and Shades collections probably have Contains and Remove alongside the Add that is already called on them, and that still has to be checked.

A moved device can land in a room the processor created after linking. CrestronHomeRoomAdd names new rooms from JSONRooms, which CrestronHomeVersion fills only at link time. If nothing else changed, such a room would get string.Empty as its name. So when neither JSONRooms nor the current rooms know the id, CrestronHomeRoomAdd now reads /Rooms again once through CrestronHomeVersion and looks the id up again. If the id is still unknown, it falls back to the same empty-named room as today. The getRoom check means this re-read happens at most once per unknown id. After that the room exists and the lookup no longer misses.

Some things I am leaving out. The whole thing could be folded into the create flag by treating every poll as a full create pass. That would change what create false means to the callers, and it would make polling bring in brand-new devices. That is a separate decision, and I do not want to slip it in here. Renaming rooms that already exist when the processor renames them would also be a separate concern. I also do not remove rooms that a move leaves empty. Their update() still runs, and taking away a room that callers may hold has the same drawbacks as taking away devices.

There are some edge cases. When linking with create true, every known device was just listed, so the sweep marks nothing. When a response is null, the methods still return false before any of this runs, so a failed request never makes devices look gone. Without that, a single failed request could briefly make every device read as unavailable. A device that somehow sits in no room is skipped by the move helper instead of being added a second time. The sweep only reads each room's collection and sets a flag on the devices in it, so the collection is never modified while it is being enumerated. The moves run inside the loop over the JSON response, not inside a loop over Rooms, so CrestronHomeRoomAdd can safely add to Rooms there.

The doc comments on both list methods currently say that without create only the known devices are updated. That is no longer the whole story, so I am extending them. The CrestronHomeRoomAdd summary and the JSONRooms field comment also have to mention the re-read. The logging follows the file's style, with the class and method name followed by bracketed values, so it is clear when a device has gone or has moved.

Nothing a caller can see changes apart from the intended differences. setLights, setShades and the list methods keep their signatures and return values. The calls made from the devices and rooms still compile as before, and Link still calls the list methods with the same flags.

A test should cover three things. First, a second listing that leaves out a device leaves that device in its room with isAvailable false and does not change its level. Second, a listing that gives a known device a new roomId makes it appear in exactly one room, the new one. Third, a roomId that is not in the cached rooms leads to exactly one more /Rooms read, and the new room gets the name from that read.

@@ -7,7 +7,8 @@
 	public partial class SOLNOTECCrestronHome
 	{
 		/// <summary>
-		/// The processor's rooms, as /Rooms listed them; new rooms take their names from here.
+		/// The processor's rooms, as /Rooms last listed them; new rooms take their names from here, and
+		/// it is read again when a room turns up that it does not list.
 		/// </summary>
 		private List<CrestronHomeJSONRoom> JSONRooms = new List<CrestronHomeJSONRoom>();
 
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Reads the lights. With create, the new lights and their rooms are added; otherwise only the
-		/// known lights are updated.
+		/// known lights are updated. Known lights follow the processor into another room, and those it
+		/// no longer lists are marked unavailable.
 		/// </summary>
 		private bool CrestronHomeLightsList(bool create)
 		{
@@ -40,6 +42,9 @@
 			CrestronHomeJSONLights mResponse = postJSON(http => http.getJSON<CrestronHomeJSONLights>("/Lights", 1), nameof(CrestronHomeLightsList));
 
 			if (mResponse?.lights == null) { return false; }
+
+			// The known lights this listing names; the others are gone from the processor.
+			HashSet<CrestronHomeLight> mListed = new HashSet<CrestronHomeLight>();
 
 			foreach (CrestronHomeJSONLight jsonLight in mResponse.lights)
 			{
@@ -57,11 +62,16 @@
 
 				if (light == null) { continue; }
 
+				mListed.Add(light);
+				CrestronHomeLightMove(light, jsonLight.roomId);
+
 				light.updateLevel(jsonLight.level);
 				light.isOn = jsonLight.level > 0;
 				light.isAvailable = jsonLight.connectionStatus == "online";
 			}
 
+			CrestronHomeLightsMissing(mListed);
+
 			foreach (CrestronHomeRoom room in Rooms) { room.update(); }
 
 			return true;
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// Reads the shades. With create, the new shades and their rooms are added; otherwise only the
-		/// known shades are updated.
+		/// known shades are updated. Known shades follow the processor into another room, and those it
+		/// no longer lists are marked unavailable.
 		/// </summary>
 		private bool CrestronHomeShadesList(bool create)
 		{
@@ -78,6 +89,9 @@
 			CrestronHomeJSONShades mResponse = postJSON(http => http.getJSON<CrestronHomeJSONShades>("/Shades", 1), nameof(CrestronHomeShadesList));
 
 			if (mResponse?.shades == null) { return false; }
+
+			// The known shades this listing names; the others are gone from the processor.
+			HashSet<CrestronHomeShade> mListed = new HashSet<CrestronHomeShade>();
 
 			foreach (CrestronHomeJSONShade jsonShade in mResponse.shades)
 			{
@@ -96,23 +110,33 @@
 
 				if (shade == null) { continue; }
 
+				mListed.Add(shade);
+				CrestronHomeShadeMove(shade, jsonShade.roomId);
+
 				shade.updatePosition(jsonShade.position);
 				shade.isOn = jsonShade.position > 0;
 				shade.isAvailable = jsonShade.connectionStatus == "online";
 			}
 
+			CrestronHomeShadesMissing(mListed);
+
 			foreach (CrestronHomeRoom room in Rooms) { room.update(); }
 
 			return true;
 		}
 
 		/// <summary>
-		/// The room of this id, added and named from /Rooms when it isn't listed yet. A room first
-		/// made for shades is a shade room.
+		/// The room of this id, added and named from /Rooms when it isn't listed yet; /Rooms is read
+		/// again once for a room it did not list. A room first made for shades is a shade room.
 		/// </summary>
 		private CrestronHomeRoom CrestronHomeRoomAdd(int roomId, bool shadeRoom)
 		{
-			CrestronHomeJSONRoom jsonRoom = JSONRooms.Find(r => r.id == roomId) ?? new CrestronHomeJSONRoom() { id = roomId, name = string.Empty };
+			CrestronHomeJSONRoom jsonRoom = JSONRooms.Find(r => r.id == roomId);
+
+			// A room the processor gained since /Rooms was read takes its name from a fresh read.
+			if (jsonRoom == null && getRoom(roomId) == null && CrestronHomeVersion()) { jsonRoom = JSONRooms.Find(r => r.id == roomId); }
+
+			jsonRoom = jsonRoom ?? new CrestronHomeJSONRoom() { id = roomId, name = string.Empty };
 
 			if (CrestronHomeRoomNotListed(jsonRoom))
 			{
@@ -127,6 +151,80 @@
 		}
 
 		/// <summary>
+		/// Moves a known light into the room the processor now lists it in
+		/// </summary>
+		private void CrestronHomeLightMove(CrestronHomeLight light, int roomId)
+		{
+			CrestronHomeRoom mFrom = null;
+
+			foreach (CrestronHomeRoom room in Rooms)
+			{ if (room.Lights.Contains(light)) { mFrom = room; } }
+
+			if (mFrom == null || mFrom == getRoom(roomId)) { return; }
+
+			onConsole?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(CrestronHomeLightMove)} [{light.Name}] room[{roomId}]");
+
+			mFrom.Lights.Remove(light);
+			light.setRoomID(roomId);
+			CrestronHomeRoomAdd(roomId, false).Lights.Add(light);
+		}
+
+		/// <summary>
+		/// Moves a known shade into the room the processor now lists it in
+		/// </summary>
+		private void CrestronHomeShadeMove(CrestronHomeShade shade, int roomId)
+		{
+			CrestronHomeRoom mFrom = null;
+
+			foreach (CrestronHomeRoom room in Rooms)
+			{ if (room.Shades.Contains(shade)) { mFrom = room; } }
+
+			if (mFrom == null || mFrom == getRoom(roomId)) { return; }
+
+			onConsole?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(CrestronHomeShadeMove)} [{shade.Name}] room[{roomId}]");
+
+			mFrom.Shades.Remove(shade);
+			shade.setRoomID(roomId);
+			CrestronHomeRoomAdd(roomId, true).Shades.Add(shade);
+		}
+
+		/// <summary>
+		/// Marks unavailable the known lights the processor no longer lists
+		/// </summary>
+		private void CrestronHomeLightsMissing(HashSet<CrestronHomeLight> listed)
+		{
+			foreach (CrestronHomeRoom room in Rooms)
+			{
+				foreach (CrestronHomeLight light in room.Lights)
+				{
+					if (listed.Contains(light) || !light.isAvailable) { continue; }
+
+					onConsole?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(CrestronHomeLightsMissing)} [{light.Name}]");
+
+					light.isAvailable = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks unavailable the known shades the processor no longer lists
+		/// </summary>
+		private void CrestronHomeShadesMissing(HashSet<CrestronHomeShade> listed)
+		{
+			foreach (CrestronHomeRoom room in Rooms)
+			{
+				foreach (CrestronHomeShade shade in room.Shades)
+				{
+					if (listed.Contains(shade) || !shade.isAvailable) { continue; }
+
+					onConsole?.Invoke($"{nameof(SOLNOTECCrestronHome)}.{nameof(CrestronHomeShadesMissing)} [{shade.Name}]");
+
+					shade.isAvailable = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the lights to a level, over 'time'
 		/// </summary>
 		public void setLights(IEnumerable<CrestronHomeLight> lights, int level, int time)
